When a high speed counter fails validation because its group is already taken or not supported by the selected PLC model, the error only repeats the counter's own group number. The user then has to open every other counter to find the conflict and guess which group would be accepted. The duplicate group error should also name the other blocks that use the same group. Both errors should list the groups from 1 to 6 that are still free and accepted on the selected model. Which diagrams pass or fail must not change.

Validation of this block has two ways to fail on the group number held in operand slot 3. CheckDuplicatedValues first calls ValidatedNonSupportedGroup, which rejects groups the selected model does not have, and then counts how many counters in the diagram share the same group. Both paths produce a message whose only variable detail about the conflict is the group of the block being validated.

That is awkward because the code already holds the information the user needs next. The duplicate query walks all counters in circuitDiagram.FBPElements and reads the group of each one, but it ends in Count(), so the identity of the conflicting blocks is thrown away. The support check knows exactly which groups it refuses for the current model, but it never says which ones it would accept.

Take three counters with allocation numbers 1, 4 and 7 and groups 2, 2 and 3. When block 1 is validated today, duplicatedCount is 2, so the error is raised with FunctionBlockName followed by the word for group and the number 2. Nothing in that text points to block 4, and nothing says that group 1 would be fine.

With the change, the same situation keeps the same leading text and gains two hints. The first is "(Also used by block: 4)". On a model without group limits the second is "(Free groups: 1, 4, 5, 6)", because groups 2 and 3 are in use. On the controller model that refuses groups 5 and 6, the second hint becomes "(Free groups: 1, 4)".

The unsupported group error benefits in the same way. If a single counter uses group 5 on that controller model, the present message only carries the 5. The new one adds "(Free groups: 1, 2, 3, 4)". On the display models group 5 is accepted, so a lone counter with group 6 there is offered 1, 2, 3, 4 and 5.

Both hints need the list of counters, so I collect it once at the start of CheckDuplicatedValues and pass it on. The filter on IFunctionBlock and FunctionBlockType and the cast of ActiveDrawingEntity stay as they are in the present query. The only difference is that the result is a list of HighSpeedCounter instead of a number. The duplicate test then counts over that list with the same Equals comparison and the same threshold of more than 1.

The free group hint must never recommend something that the validation would refuse on the next run. The simplest way to guarantee this is to let both use one rule. I therefore move the model conditions out of ValidatedNonSupportedGroup into IsGroupSupported, which takes the group as a string. Validation asks it about the block's own group, and the hint asks it about each candidate. The alternative is a separate table with the highest group for each model, but that would be a second copy of the same limits, and the two could drift apart.

While moving those conditions I keep them as exact string comparisons with "5" and "6". It is tempting to parse the number and reject everything above a maximum, but that would start to fail values that pass today, such as a 7. This work is about what the errors say, so the set of accepted diagrams has to stay the same.

The candidate range is 1 to 6. The upper end comes from the support check, where 6 is the highest group that is treated specially. The lower end is my inference: groups are probably numbered from 1, and that should be confirmed against the list of groups offered to the user. Both ends are named constants, so correcting the range is a change of one value. Constants also add no instance state to a class marked Serializable, so its serialized fields stay the same.

The existing comment on duplicatedCount says that the count includes the block itself. A message that lists the block as being in conflict with itself would be confusing, so the sharing hint leaves out the current instance by reference. The free group hint does the opposite and looks at all counters, including the current one. In the duplicate case its own group is the one in conflict, so it must not be offered as free.

A hint with nothing to list is worse than no hint. If every accepted group from 1 to 6 is taken, "Free groups:" followed by nothing looks like a fault in the program. BuildHint therefore returns an empty string when there are no values, and the message then gains nothing from that hint. It also puts the brackets and the separator in one place, so both hints look alike.

I append the hints after string.Format has run instead of adding placeholders to the two existing resource texts. Those texts are probably translated, and a new placeholder would have to reach every language at the same time. The two new labels use the GetMLString overload that takes a second text, as the "IDS_GROUP" call already does. That second argument probably serves as the fallback when a key has no entry, so the English wording should appear until translations are added, and this still has to be checked.

The order of the errors is unaffected. The support check still runs first, and either failure still makes the result false and raises errorCount by one. If two counters both use group 6 on a limited model, each still gets the unsupported error and then the duplicate error. The only difference is the longer text. Code that compares these messages with a fixed full string would notice, so it is worth checking that none does. The constructor call in FactoryFBEntities and the HighSpeedCounterView that wraps the block are not affected, because every signature I change is private.

A test should pin down the message contents together with the unchanged verdicts. For duplicates, it should check that the other block's allocation number appears, that the block's own number is absent from the sharing hint, and that three counters in one group yield two numbers. For free groups, it should cover a model without limits, the controller model and a display model, because the treatment of group 5 separates the last two. It should also cover a diagram in which all accepted groups are used, where no free group hint may appear, and a valid diagram, where errorCount must not rise.

@@ -20,6 +20,14 @@
     [Serializable()]
     public class HighSpeedCounter : FunctionBlock
     {
+        #region Constants
+        /// <summary>
+        /// Range of counter group numbers that validation errors may offer as free groups.
+        /// </summary>
+        private const int FirstSuggestedGroup = 1;
+        private const int LastSuggestedGroup = 6;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Creates the block with four secondary operand slots; slot 3 holds the counter group
@@ -84,7 +92,7 @@
         #region Methods
         /// <summary>
         /// Validation covers both the per-model group limits and uniqueness of the group across the
-        /// diagram.
+        /// diagram. The errors also name the blocks sharing the group and the groups still free.
         /// </summary>
         public override bool ValidateFBParameters(ICircuitDiagram circuitDiagram)
         {
@@ -93,17 +101,18 @@
         private bool CheckDuplicatedValues(ICircuitDiagram circuitDiagram)
         {
             bool result = true;
+            List<HighSpeedCounter> counters = GetCountersInDiagram(circuitDiagram);
             // The group support check runs first so its error is recorded even when a duplicate is
             // also found; either failure leaves the result false.
-            result = ValidatedNonSupportedGroup(result); 
+            result = ValidatedNonSupportedGroup(result, counters);
             // The count includes this block itself, so a value above 1 means another counter
             // shares the same group.
-            int duplicatedCount = circuitDiagram.FBPElements.Where(a => a is IFunctionBlock && a.FunctionBlockType == this.FunctionBlockType)
-            .Where(b => ((HighSpeedCounter)b.ActiveDrawingEntity).GetOperand(3).AllocationNumber.Equals(this.GetOperand(3).AllocationNumber)).Count();
+            int duplicatedCount = counters.Count(c => c.GetOperand(3).AllocationNumber.Equals(this.GetOperand(3).AllocationNumber));
             if (duplicatedCount > 1)
             {
                 string groupStr = " " + XMLResourceManager.Default.GetMLString("IDS_GROUP", "Group") + " " + this.GetOperand(3).AllocationNumber;
                 this.errorMessage = string.Format(XMLResourceManager.Default.GetMLString("PULSETYPEFB_LIMIT_EXCEEDED"), FunctionBlockName + groupStr);
+                this.errorMessage += GetSharingBlocksHint(counters) + GetFreeGroupsHint(counters);
                 this.AddErrorToErrorMessageHandler(this.errorMessagetype, this.errorMessage, string.Empty);
                 this.errorCount++;
                 result = false;
@@ -111,22 +120,11 @@
             return result;
         }
 
-        private bool ValidatedNonSupportedGroup(bool result)
-        {
-            // Group limits apply only to FC6A and FT1A display models; other models skip this
-            // check.
-            if (GlobalFunctions.PLCType.Equals(EnumPLCTypes.FC6A_C16) || GlobalFunctions.IsFT1ADisplay(GlobalFunctions.PLCType))
-            {
-                // Group 5 is rejected only on FC6A, while group 6 is rejected on both model
-                // families.
-                if ((GetOperand(3).AllocationNumber.Equals("5")) && !GlobalFunctions.IsFT1ADisplay(GlobalFunctions.PLCType))
-                {
-                    result = AddGroupNotSuppotedErrorForPLC();
-                }
-                else if ((GetOperand(3).AllocationNumber.Equals("6")))
-                {
-                    result = AddGroupNotSuppotedErrorForPLC();
-                }
+        private bool ValidatedNonSupportedGroup(bool result, List<HighSpeedCounter> counters)
+        {
+            if (!IsGroupSupported(GetOperand(3).AllocationNumber))
+            {
+                result = AddGroupNotSuppotedErrorForPLC(counters);
             }
 
             return result;
@@ -136,12 +134,79 @@
         /// Records the unsupported group error, increments the error count and always returns false
         /// so callers can assign the result directly.
         /// </summary>
-        private bool AddGroupNotSuppotedErrorForPLC()
+        private bool AddGroupNotSuppotedErrorForPLC(List<HighSpeedCounter> counters)
         {
             this.errorMessage = string.Format(XMLResourceManager.Default.GetMLString("HIGH_SPEED_COUNTER_GROUP_IS_NOT_SUPPORTED"), GetOperand(3).AllocationNumber);
+            this.errorMessage += GetFreeGroupsHint(counters);
             this.AddErrorToErrorMessageHandler(this.errorMessagetype, this.errorMessage, string.Empty);
             this.errorCount++;
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the selected PLC model accepts the given counter group.
+        /// </summary>
+        private static bool IsGroupSupported(string group)
+        {
+            // Group limits apply only to the models tested here; other models accept every group.
+            if (GlobalFunctions.PLCType.Equals(EnumPLCTypes.FC6A_C16) || GlobalFunctions.IsFT1ADisplay(GlobalFunctions.PLCType))
+            {
+                // Group 5 is accepted on the display models only, while group 6 is rejected on
+                // both model families.
+                if (group.Equals("5") && !GlobalFunctions.IsFT1ADisplay(GlobalFunctions.PLCType))
+                {
+                    return false;
+                }
+                else if (group.Equals("6"))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns all high speed counters of the diagram, including this block itself.
+        /// </summary>
+        private List<HighSpeedCounter> GetCountersInDiagram(ICircuitDiagram circuitDiagram)
+        {
+            return circuitDiagram.FBPElements.Where(a => a is IFunctionBlock && a.FunctionBlockType == this.FunctionBlockType)
+                .Select(b => (HighSpeedCounter)b.ActiveDrawingEntity).ToList();
+        }
+
+        /// <summary>
+        /// Returns a hint naming the other blocks that use the group of this block.
+        /// </summary>
+        private string GetSharingBlocksHint(List<HighSpeedCounter> counters)
+        {
+            string[] blocks = counters.Where(c => !object.ReferenceEquals(c, this))
+                .Where(c => c.GetOperand(3).AllocationNumber.Equals(this.GetOperand(3).AllocationNumber))
+                .Select(c => c.OperandStructure.AllocationNumber).ToArray();
+            return BuildHint("HIGH_SPEED_COUNTER_GROUP_SHARED_WITH", "Also used by block", blocks);
+        }
+
+        /// <summary>
+        /// Returns a hint listing the groups that the model accepts and no counter uses yet.
+        /// </summary>
+        private string GetFreeGroupsHint(List<HighSpeedCounter> counters)
+        {
+            string[] groups = Enumerable.Range(FirstSuggestedGroup, LastSuggestedGroup - FirstSuggestedGroup + 1)
+                .Select(n => n.ToString())
+                .Where(g => IsGroupSupported(g) && !counters.Any(c => g.Equals(c.GetOperand(3).AllocationNumber)))
+                .ToArray();
+            return BuildHint("HIGH_SPEED_COUNTER_FREE_GROUPS", "Free groups", groups);
+        }
+
+        /// <summary>
+        /// Formats a hint to be appended to an error message; without values the hint is empty.
+        /// </summary>
+        private static string BuildHint(string resourceKey, string defaultText, string[] values)
+        {
+            if (values.Length == 0)
+            {
+                return string.Empty;
+            }
+            return " (" + XMLResourceManager.Default.GetMLString(resourceKey, defaultText) + ": " + string.Join(", ", values) + ")";
         }
 
         /// <summary>
